The card's press feedback and its return to full size are spelled out transform by transform in several handlers, and the full-size reset appears twice, once when the pointer leaves and once when a flip starts. Anyone adjusting the resting size has to keep both copies in step. Have each of these rules stated once, with the card looking and behaving exactly as it does today.

pointerExit and startFlip both put button, rectT_1 and rectT_2 back to a scale of 1, using the same three assignments in the same order. pointerDown writes the two face assignments again with .8f. Every one of these lines repeats its number three times to build a uniform Vector3, so the press size alone is typed six times. Nothing is broken, but the resting state of the card has two definitions. If only one is changed, a card that the pointer leaves ends up different from a card that starts to flip.

There are really two operations here. One is giving both faces the same uniform scale, and the other is returning the whole card to rest, which is the first operation at 1 plus the button. I make each a small protected method and build the second on the first. Protected matches how MakeAFlipStep is declared right below startFlip. pointerDown then only has to state its .8f, and it must keep leaving the button alone, because today it touches only the faces.

The shortcut the code suggests is to have startFlip call pointerExit, since the assignments match. That would fail: pointerExit does its work only when canFlip is true, and startFlip sets canFlip to false on its first line. Calling it before that line would still skip the reset if startFlip were invoked on a card already turning, whereas the present reset is unconditional. So the shared method carries no check of its own; pointerExit keeps its condition around the call and startFlip calls it freely. That matters because MemorialManager calls startFlip directly on cards, without going through a pointer event.

Take a press followed by a flip. Under the present lines pointerDown with canFlip true sets rectT_1 and rectT_2 to (.8, .8, .8), and startFlip then sets button and both faces to (1, 1, 1). Under the new lines pointerDown passes .8f and both faces receive the same (.8, .8, .8), with the button untouched; startFlip resets the button to (1, 1, 1) and passes 1f for the faces, so the result is identical. With canFlip false, pointerExit and pointerDown still change nothing, because their conditions stay where they are. The order button, rectT_1, rectT_2 is also kept.

No public name or signature changes, so the scene code that fills in button, rectT_1 and rectT_2 and the callers of startFlip need no attention. A test worth having would press a card and check that both faces are at .8 while the button keeps its scale, then let the pointer leave and check that all three are at 1. A second one would shrink the faces, call startFlip directly and expect all three at 1 with canFlip false, and would repeat the call while canFlip is already false, since that is the case a reset hidden behind the condition would miss.

@@ -85,9 +85,7 @@
     {
         if (canFlip)
         {
-            button.localScale = new Vector3(1f, 1f, 1f);
-            rectT_1.localScale = new Vector3(1f, 1f, 1f);
-            rectT_2.localScale = new Vector3(1f, 1f, 1f);
+            ResetScales();
         }
     }
 
@@ -95,8 +93,7 @@
     {
         if (canFlip)
         {
-            rectT_1.localScale = new Vector3(.8f, .8f, .8f);
-            rectT_2.localScale = new Vector3(.8f, .8f, .8f);
+            SetFacesScale(.8f);
         }
     }
 
@@ -115,9 +112,27 @@
     public void startFlip(){
         canFlip = false;
         layerChanged = false;
+        ResetScales();
+    }
+
+    /// <summary>
+    /// Puts the button and both faces back to full size. It does not look at canFlip, because
+    /// startFlip needs the reset after it has cleared that flag.
+    /// </summary>
+    protected void ResetScales()
+    {
         button.localScale = new Vector3(1f, 1f, 1f);
-        rectT_1.localScale = new Vector3(1f, 1f, 1f);
-        rectT_2.localScale = new Vector3(1f, 1f, 1f);
+        SetFacesScale(1f);
+    }
+
+    /// <summary>
+    /// Gives both faces the same uniform scale and leaves the button as it is.
+    /// </summary>
+    protected void SetFacesScale(float scale)
+    {
+        Vector3 faceScale = new Vector3(scale, scale, scale);
+        rectT_1.localScale = faceScale;
+        rectT_2.localScale = faceScale;
     }
 
     protected void MakeAFlipStep(){
